A single traffic crash can cost health several times. When the car bounces against the same traffic car, each new contact counts as a separate hit and charges at least 5 health, so one crash can take 10 or 15. The same happens when a cop car keeps grinding against the player. Repeated contacts with the same car within a short, configurable window should count as one hit. A different car hit in that time must still do damage. Sounds, sparks, combo breaking, cop progress and the game-over rules must stay as they are.

Health for a traffic hit is taken in the moblayer branch of OnCollisionEnter. For the player, that branch calls GamePlayManager.instance.DecHealth(Mathf.Max(impactMagnitudeSqr, 5f)), so every call costs at least 5 health. A cop car that hits something on the player layer reaches the last branch, which calls DecHealth(Mathf.Max(impactMagnitudeSqr, 2f)) once impactMagnitudeSqr is above 2. Neither branch remembers what it hit before. Physics raises OnCollisionEnter again each time contact with the other body breaks and then comes back. A car that bounces off a traffic car, or is pushed along by a cop, can open and close contact several times within a fraction of a second, and each reopening is charged as a new hit.

Here is an example with the present code. The player runs into the back of a traffic car, facing the same way and hitting almost head-on, with a squared angular speed of 1. The penalty rule makes that 25 + 1 * 5 = 30, so 30 health is lost. The car rebounds and touches the same traffic car again 0.2 seconds later with little spin, so impactMagnitudeSqr is about 0. That costs another Mathf.Max(0, 5) = 5. A third touch costs 5 more. The player loses 40 for what looks like one crash. At 60 health or less the lights go out, so the extra contacts can push the player past that point too.

I want a short grace window. After a contact has cost health, further contacts with the same object inside the window cost nothing. Everything else about the hit stays the same: the "Hit" sound, sparks or the crash effect, breakNearMissCombo, AddCopProgress, the lights check and both game-over checks. Only the DecHealth call is gated. The health checks that follow still read the current health, so a run already at zero still ends.

The main choice is what "the same object" means. A traffic car can be built from several colliders, so comparing collision.collider would treat a rebound onto a different collider of the same car as a fresh hit. I key on the body instead. I use collision.rigidbody's GameObject when there is a rigidbody, and collision.gameObject otherwise, for static objects. Every collider of one car maps to one key, and two separate cars never share one.

The other choice is whether a contact inside the window should restart it. If it did, a cop pinned against the player would never do damage again as long as it kept touching. I do not want that. The window therefore starts only from a contact that actually cost health. While two cars stay locked together, damage comes at most once per window, not once per contact and not never.

I considered a simple time-based lock that ignores every traffic hit for a while after any hit. That is wrong for this game: a car bouncing off one car into the next lane of traffic should pay for the second car. Keying by source keeps that behaviour.

The window length follows how collideCopProgress is set up. A private field holds a default of 0.5 seconds, and Awake replaces it with WellalorConfig.Get<float>("hitGraceTime", 0.5f). Balance people can then tune it without a code change. A value of 0 or less turns the grace off and restores today's behaviour of one charge per contact. That is an easy fallback if the window turns out to hide damage that should count. The new config key is read with a fallback, so a config without it keeps working.

The decision lives in one private helper, ShouldTakeHitDamage(Collision). It returns false when the source is the one that last cost health and less than hitGraceTime has passed. Otherwise it records the source and the current Time.time and returns true. Both damage sites call it. In the cop branch it goes after the impactMagnitudeSqr > 2f test, joined with &&. Short-circuiting then keeps a contact too weak to do damage from recording itself and taking up the window.

Time.time is scaled by Time.timeScale, which this class already passes as the pitch for its sounds. In slow motion the grace window therefore stretches in real time. Physics slows down by the same factor, so the window still covers the same stretch of simulated motion. I think that is the right behaviour, and it avoids bringing in unscaled time for this one case.

At startup lastDamageTime is 0 and no source is stored. The null check on the stored source makes sure the first hit always counts, even within half a second of scene load. When a car is reused in a later run, the stored source is stale, but Time.time has long passed the window, so the first hit counts there too. Each CarCollide instance keeps its own state. Every cop car has a separate window, so two cops ramming the player both do damage.

Under the new code the example plays out like this. The first contact costs 30 and records that traffic car at, say, time 10.0. The rebound at 10.2 matches the same source and 0.2 is less than 0.5, so no health is lost. The sound and sparks still play and the health checks still run. The third touch at 10.4 is also free. The run loses 30, not 40. If the car instead hits a second traffic car at 10.3, that car is a different source, so it costs at least 5 and becomes the recorded source. A touch of the first car at 10.6 is checked against the second car, so it costs again.

The flip check does not change. A velocityDot below -0.5 still ends the run even during a grace window, because being spun around is not about health. Cop progress still rises on every contact, as the existing comment says. The scrape drain in Update is not affected either, since it belongs to road borders and not to hit sources.

A test built like the race scene, where a CarCollide is added to a car next to a GamePlayManager, should pin down the following. Two moblayer contacts from the same rigidbody within the window lower health once. The same pair spaced further apart than the window lowers it twice. Two contacts from different rigidbodies inside the window both cost health. A configured value of 0 charges every contact. For a cop, a contact with impactMagnitudeSqr at or below 2 must not stop a stronger contact right after it from doing damage.

Beyond the helper, the field and the Awake line, the comments need updating. The file header and the "Costs at least 5 health per traffic hit" comment both describe a per-contact charge that is no longer unconditional. The cop-branch comment should also say that repeated contacts from the same car fall under the window.

@@ -3,7 +3,9 @@
  * health and can end the run. Road borders start sparks and scrape audio. Props and barriers play
  * sounds. For the player, Update drains health during a fast scrape and ends the game once health
  * reaches zero. Awake must run before any collision, since it resolves the layer numbers and the
- * combo manager the handlers use.
+ * combo manager the handlers use. A traffic car or cop that keeps touching the car within a short
+ * grace window after a damaging hit costs no further health until the window has passed; other
+ * cars hit in that time still do damage.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,24 @@
     /// Replaced in Awake by the configured value, with 0.25 as the fallback.
     /// </summary>
     private float collideCopProgress = 0.25f;
+
+    /// <summary>
+    /// Seconds after a damaging hit during which further contacts with the same body cost no
+    /// health. Replaced in Awake by the configured value, with 0.5 as the fallback; 0 or less
+    /// charges every contact.
+    /// </summary>
+    private float hitGraceTime = 0.5f;
+
+    /// <summary>
+    /// Body that last cost health through a traffic or cop hit. Only a hit that actually costs
+    /// health replaces it, so a car kept in contact is charged once per window, not never.
+    /// </summary>
+    private GameObject lastDamageSource;
+
+    /// <summary>
+    /// Time.time of the hit that set lastDamageSource.
+    /// </summary>
+    private float lastDamageTime;
 
     private void Awake()
     {
@@ -73,6 +93,7 @@
 			this.manager = ComboManager.getInstance();
 		}
         this.collideCopProgress = WellalorConfig.Get<float>("collideCopProgress", 0.25f);
+        this.hitGraceTime = WellalorConfig.Get<float>("hitGraceTime", 0.5f);
     }
 
     private void Update()
@@ -178,8 +199,12 @@
 			else
 			{
 				this.manager.breakNearMissCombo();
-				// Costs at least 5 health per traffic hit.
-				GamePlayManager.instance.DecHealth(Mathf.Max(impactMagnitudeSqr, 5f));
+				// Costs at least 5 health per traffic hit, unless the same car already cost health
+				// within the grace window; the checks below still run either way.
+				if (this.ShouldTakeHitDamage(collision))
+				{
+					GamePlayManager.instance.DecHealth(Mathf.Max(impactMagnitudeSqr, 5f));
+				}
 				if (DataModel.RaceManager.CurrentRace.Health <= 60f)
 				{
 					// At 60 health or less the player's lights go out.
@@ -246,14 +271,34 @@
 			this.carvisual.sparksEffect.transform.position = collision.contacts[0].point;
 			this.carvisual.sparksEffect.Play();
 			// Only cop cars reach this branch. The damage goes to GamePlayManager's health, and
-			// strengths of 2 or less cause none. A player car hitting a car-layer object only adds
+			// strengths of 2 or less cause none, and repeated contacts with the same car inside the
+			// grace window cause none either. A player car hitting a car-layer object only adds
 			// cop progress above.
-			if (impactMagnitudeSqr > 2f)
+			if (impactMagnitudeSqr > 2f && this.ShouldTakeHitDamage(collision))
 			{
 				GamePlayManager.instance.DecHealth(Mathf.Max(impactMagnitudeSqr, 2f));
 			}
 		}
 	}
+
+    /// <summary>
+    /// Returns false when the body behind this collision already cost health less than
+    /// hitGraceTime ago, so a car bouncing against the same object is charged once. Otherwise
+    /// records the body and the time and returns true.
+    /// </summary>
+    private bool ShouldTakeHitDamage(Collision collision)
+    {
+        // All colliders of one car share its rigidbody, so they count as one source.
+        GameObject source = collision.rigidbody != null ? collision.rigidbody.gameObject : collision.gameObject;
+        float now = Time.time;
+        if (this.hitGraceTime > 0f && this.lastDamageSource != null && source == this.lastDamageSource && now - this.lastDamageTime < this.hitGraceTime)
+        {
+            return false;
+        }
+        this.lastDamageSource = source;
+        this.lastDamageTime = now;
+        return true;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
